When a prescription's photos are synced from the server, the refresh timestamp is saved before the returned attachments are stored and before reported deletions are carried out. If either step then fails, the next sync starts from the newer timestamp and the missed photos or deletions may never arrive. The timestamp should advance only once everything in the response has been applied locally, so that a failed sync is repeated next time. A missing general refresh row should also no longer stop the photos from being stored or removed. The return value should keep its meaning.

Once the server reports added or deleted attachments, GetPrescriptionPhotos builds a prescriptionrefreshapi row and, if there are additions, writes the first attachment's RefreshDateTime through UpdatePresPhotoLastRefreshapi. Only after that does it create the PrescImaPhoto folder, call InsertPrescriptionPhotos and run the deletions. The comment in that block calls the value the checkpoint for the next call, so the method declares the response handled before any of it has been handled. That ordering is the cause of the problem.

Take a stored checkpoint of 10:00 and a response with two attachments, the first stamped 11:00. Under the present lines 11:00 is saved first. If creating the folder throws, or InsertPrescriptionPhotos returns false, neither photo is confirmed locally, yet the next call works from 11:00. A server that answers with changes since that time has no reason to send the two again. With the new order the checkpoint is still 10:00 after such a failure, so the next call asks for the same changes. When the insert returns true and nothing is to be deleted, 11:00 is saved just as it is now.

Deletions need the same care, and there the failure is quieter. The inner catch drops any exception from DeletePrePhotosList so that the reload can go on, which is right for the form but leaves no trace that the removal did not happen. If a response carries one addition and one deletion and the deletion throws, today's checkpoint has already moved and the removed photo can linger on the device. I want that catch to stay as it is, so I track the outcome in a local, deleteresult. It starts true only when the delete list is empty, and otherwise becomes true after the awaited call completes. The catch then needs no extra statement, because a throw simply leaves the local false.

The second weakness sits in the same block. ID and ApiName are read from ObjLastRefresh[0] before any storing starts, and this happens even when the response holds deletions only and no checkpoint will be written. With an empty ObjLastRefresh that index throws, so the whole response is thrown away over a bookkeeping row. Moving the construction of the row into the guarded write at the end, and requiring ObjLastRefresh.Count to be above zero there, lets the photos be stored and removed regardless. In that case no timestamp is recorded, so a later call may fetch the same items again, which is a better outcome than losing them.

I considered saving the checkpoint early and restoring the old value on failure. That needs a second database write on exactly the path where something has just gone wrong, and it does nothing if the app is closed between the two. Writing once, last, covers both. I place the write before the reload rather than after it, so the form is still refreshed as the final step.

The deletions-only case keeps its present behaviour: there is no attachment to take a timestamp from, so the stored checkpoint is left alone. The returned value is also still whatever InsertPrescriptionPhotos gave, and a failed deletion does not turn it false. PatientPrescriptionDetails awaits this method when it opens a saved prescription and does not use the result there, so nothing changes for that call.

The cost of repeating a sync is that attachments already stored can be delivered again after a failed deletion. InsertPrescriptionPhotos probably copes with an attachment it already holds, but that has to be checked, along with whether it returns true on an ordinary success, since the checkpoint now depends on it. If DeletePrePhotosList swallows its own errors, those failures would still pass unnoticed here.

Tests should pin down the order and the conditions. An insert that returns false or throws must leave the stored timestamp untouched, and so must a deletion that throws after a good insert. A full success must save the first attachment's timestamp under the prescription's PrescID. An empty general refresh list must still lead to the insert and the deletions being called, with no checkpoint written and no exception.

@@ -31,7 +31,9 @@
         /// <summary>
         /// Returns the result of InsertPrescriptionPhotos, which runs only when the server reports
         /// added or deleted attachments; otherwise it returns false, including when offline or when
-        /// any exception is caught and dropped.
+        /// any exception is caught and dropped. The refresh timestamp is recorded only after the
+        /// reported additions and deletions have been applied locally, so a failed sync is repeated
+        /// by the next call.
         /// </summary>
         public async Task<bool> GetPrescriptionPhotos(int id)
         {
@@ -66,35 +68,41 @@
                         // remove.
                         if (PrescriptionPhotosApi.ObjMyPrescAttachmentsList.Count > 0 || PrescriptionPhotosApi.ObjMyPreAttachmentDeleteList.Count > 0)
                         {
-                            prescriptionrefreshapi lastrfshapi = new prescriptionrefreshapi();
-                            // ID and ApiName are copied from the general refresh row, so the
-                            // per-prescription row shares that API entry and is told apart by
-                            // PrescID.
-                            lastrfshapi.ID = ObjLastRefresh[0].ID;
-                            lastrfshapi.ApiName = ObjLastRefresh[0].ApiName;
-                            lastrfshapi.PrescID = id;
-                            if (PrescriptionPhotosApi.ObjMyPrescAttachmentsList.Count > 0)
-                            {
-                                // The first returned attachment's RefreshDateTime becomes the
-                                // checkpoint for the next call; when only deletions arrive, the
-                                // stored checkpoint is left unchanged.
-                                lastrfshapi.RefreshDateTime = PrescriptionPhotosApi.ObjMyPrescAttachmentsList[0].RefreshDateTime;
-                                await LastRefreshDBServices.UpdatePresPhotoLastRefreshapi(lastrfshapi);
-                            }
+                            // Stays false until the reported deletions have been carried out; with
+                            // none reported there is nothing to wait for.
+                            bool deleteresult = PrescriptionPhotosApi.ObjMyPreAttachmentDeleteList.Count == 0;
                             IFolder PrescImaPhoto = await PCLImageFilePath.CreateThumbnailBytesImagesFolder("PrescImaPhoto");
                             insertresult = await PatientsinfoDBServices.InsertPrescriptionPhotos(PrescriptionPhotosApi.ObjMyPrescAttachmentsList, PrescImaPhoto);
-                            // Deletion errors are swallowed here so the reload on the next step
-                            // still runs.
+                            // Deletion errors are swallowed here so the reload below still runs,
+                            // but deleteresult then stays false and holds the checkpoint back.
                             try
                             {
                                 if (PrescriptionPhotosApi.ObjMyPreAttachmentDeleteList.Count > 0)
                                 {
                                     await DeletePrePhotosList(PrescriptionPhotosApi.ObjMyPreAttachmentDeleteList);
+                                    deleteresult = true;
                                 }
                             }
                             catch (Exception ec)
                             {
                                 ec.Message.ToString();
+                            }
+                            // The checkpoint moves only when the whole response has been applied.
+                            // When only deletions arrive it is left unchanged, and without a
+                            // general refresh row there is no API entry to record it under.
+                            if (insertresult && deleteresult && PrescriptionPhotosApi.ObjMyPrescAttachmentsList.Count > 0 && ObjLastRefresh.Count > 0)
+                            {
+                                prescriptionrefreshapi lastrfshapi = new prescriptionrefreshapi();
+                                // ID and ApiName are copied from the general refresh row, so the
+                                // per-prescription row shares that API entry and is told apart by
+                                // PrescID.
+                                lastrfshapi.ID = ObjLastRefresh[0].ID;
+                                lastrfshapi.ApiName = ObjLastRefresh[0].ApiName;
+                                lastrfshapi.PrescID = id;
+                                // The first returned attachment's RefreshDateTime becomes the
+                                // checkpoint for the next call.
+                                lastrfshapi.RefreshDateTime = PrescriptionPhotosApi.ObjMyPrescAttachmentsList[0].RefreshDateTime;
+                                await LastRefreshDBServices.UpdatePresPhotoLastRefreshapi(lastrfshapi);
                             }
                             // Reloads the form so newly stored and removed photos appear; again
                             // not awaited.
